Personal Microsoft mail is recognised only for eight exact domains. Someone whose Outlook, Hotmail or Live address has another national ending, such as fr, de or it, is not identified as an Outlook.com user. The result then depends on later checks that cannot call the account personal Microsoft, so setup may treat it as a business one. Well-known national editions should come back as OutlookCom, whatever the MX list says. Domains recognised today must keep their answer, and lookalikes or subdomains must not match.

MailDetect.From decides the personal Microsoft case with a single test: whether the whole domain is in the OutlookCom array. That array has eight entries, and its only national endings are com.au and co.uk: com.au for all three of Outlook, Hotmail and Live, co.uk for Hotmail alone. So the answer is right for an Australian user and wrong for a French or German one, although the account is the same kind. The cause is just the short table; the order of the checks is sound, since the personal domains are meant to win before MailDomains.IsFree gets a say.

The miss matters beyond the label. IsMicrosoft accepts only Microsoft365 and OutlookCom, and the setup wizard substitutes Microsoft365 when the user is on the Microsoft path but the detected service fails that test. A personal account that slips past the array can therefore be set up as a business tenant. Take a domain made of hotmail and the ending fr. Today OutlookCom.Contains is false, the Gmail test is false too, and the decision moves on to the free-mail check, which probably answers InternetProvider if it knows the domain and otherwise leaves it to the MX hosts. I want that input to give OutlookCom at the first test.

I could simply append more full domains to the flat array, but with dozens of endings spread over three names it becomes a wall of near-identical strings in which a gap is hard to spot. A table keyed by name, with the endings for each, reads better and shows at a glance which editions are covered. The tempting shortcut is a rule: accept any of these names followed by any two-letter country code. I reject that because such a domain may well be registered by somebody else, and live in particular is an ordinary word. Spelling out each pairing means an unlisted ending behaves exactly as it does now, falling through to the later checks.

Matching splits the domain at its first dot. The part before it has to be a key in the table and everything after it has to equal one listed ending. For hotmail.co.uk that gives hotmail and co.uk, which are paired, so the result is OutlookCom as before. For the French case it gives hotmail and fr, also paired, and the result changes to OutlookCom. Put an extra label such as mail in front of hotmail.com and the first part is mail, which is no key, so it is still not matched. A domain with no dot gives an index of -1 and is refused before any slicing happens.

What callers notice is confined to the newly listed editions: they return OutlookCom where they used to return whatever the later checks decided, and the MX list no longer influences them. The From signature stays as it is, IsMicrosoft needs no change because it already accepts OutlookCom, and the Gmail list is untouched. The comment about the personal domains being tested ahead of MailDomains.IsFree also remains true, since the new test sits in the same position.

A test should pin all eight domains recognised today, then one new edition per name for Outlook, Hotmail and Live, each with an empty MX list and again with a business MX host, expecting OutlookCom both times. On the negative side it should cover a subdomain, a name with extra letters attached, a bare name without a dot, and msn with a national ending, since msn is paired only with com. The endings themselves are the part to review with care, because a wrong pairing would claim a stranger's domain.

@@ -11,9 +11,32 @@
 public static class MailDetect
 {
     // domains owned by the service itself — no DNS needed
-    private static readonly string[] OutlookCom =
-        { "outlook.com", "outlook.com.au", "hotmail.com", "hotmail.com.au",
-          "hotmail.co.uk", "live.com", "live.com.au", "msn.com" };
+    // Microsoft's are kept by name, each with the endings it is run under.  Every
+    // pairing is spelled out: an ending that is missing here may belong to somebody
+    // else, so it is left to the later checks.
+    private static readonly Dictionary<string, string[]> OutlookCom = new()
+    {
+        ["outlook"] = new[]
+        {
+            "com", "at", "be", "cl", "cz", "de", "dk", "es", "fr", "hu", "ie", "in", "it",
+            "jp", "kr", "lv", "my", "ph", "pt", "sa", "sg", "sk", "co.id", "co.il", "co.th",
+            "com.ar", "com.au", "com.br", "com.gr", "com.tr", "com.vn"
+        },
+        ["hotmail"] = new[]
+        {
+            "com", "be", "ca", "ch", "cl", "cz", "de", "dk", "es", "fi", "fr", "gr", "hu",
+            "it", "no", "se", "sg", "sk", "co.id", "co.il", "co.in", "co.jp", "co.kr",
+            "co.nz", "co.th", "co.uk", "co.za", "com.ar", "com.au", "com.br", "com.hk",
+            "com.tr", "com.tw"
+        },
+        ["live"] = new[]
+        {
+            "com", "be", "ca", "cl", "cn", "de", "dk", "fi", "fr", "hk", "ie", "in", "it",
+            "jp", "nl", "no", "ru", "se", "co.kr", "co.uk", "co.za", "com.ar", "com.au",
+            "com.mx", "com.my", "com.pt", "com.sg"
+        },
+        ["msn"] = new[] { "com" },
+    };
     private static readonly string[] Gmail = { "gmail.com", "googlemail.com" };
 
     // "jo@Office.Example.org" -> "office.example.org"; null when it isn't an address
@@ -33,7 +56,7 @@
         if (domain is null) return MailService.Unknown;
         // The personal domains are checked before MailDomains.IsFree, so they keep their own
         // service even if IsFree would also match them.
-        if (OutlookCom.Contains(domain)) return MailService.OutlookCom;
+        if (IsOutlookCom(domain)) return MailService.OutlookCom;
         if (Gmail.Contains(domain)) return MailService.Gmail;
         // a free-mail domain that isn't Microsoft's or Google's: the account
         // is at the internet provider.
@@ -53,6 +76,16 @@
         return MailService.Unknown;
     }
 
+    // splits at the first dot: the name must be the whole first label and the rest a
+    // whole ending, so a subdomain or a longer lookalike never matches
+    private static bool IsOutlookCom(string domain)
+    {
+        var dot = domain.IndexOf('.');
+        return dot > 0
+            && OutlookCom.TryGetValue(domain[..dot], out var endings)
+            && endings.Contains(domain[(dot + 1)..]);
+    }
+
     public static bool IsMicrosoft(MailService s) => s == MailService.Microsoft365 || s == MailService.OutlookCom;
     public static bool IsGoogle(MailService s) => s == MailService.GoogleWorkspace || s == MailService.Gmail;
 }
